On this settings page, each of the six sections spells out for itself which toolbar is visible, how the selected number from the query is remembered, and which buttons depend on that number. The same rules therefore stand in six copies. Adding a toolbar means hiding it in every section, and a change to the selection rule must be repeated six times without a slip. Please make each rule live in one place, so that a section states only its own toolbar and captions. Users must see no difference: same toolbars, button states, stored selection and frame behaviour.

The six DealWith methods each carry three jobs. They set Visible on all six toolbars, they move SelectionNumber from the query into ViewState, and they enable or disable the buttons that need a selection. The section-specific part of all that is tiny: one toolbar and one or two captions. Everything else is the same text six times, and it is hard to tell by reading whether six long methods really agree.

The comment above the toolbar fields admits the cost. It says that a new toolbar would have to be hidden in every DealWith method. Forgetting one would leave two toolbars on screen in one section only, which is easy to miss when trying out the new section. The order of the assignments also differs from method to method, so comparing them by eye is slower than it should be.

The selection rule has the same weakness with more at stake. A non-empty query value replaces the stored number, the marker {*null*} clears it, and the form action of the top frame is reset so that later postbacks do not apply the parameter again. The stored number then decides whether the buttons work. If that rule ever changes and one copy is missed, a section could offer an edit or delete button with no valid selection behind it.

I want two private methods on the page. ShowOnlyToolbar takes the toolbar to show, walks through an array of all six and sets Visible to whether each one is the requested one. SyncSelection takes a toolbar and the captions that depend on a selection, updates ViewState from the query, and sets every named button to the same state. Each section then passes in its own toolbar and captions and nothing more.

I considered merging everything into one method that shows the toolbar and syncs the selection in a single call. That does not fit the document-category, work-item and log sections, because they look at Session["Event"] after setting visibility and before reading the selection. A single call would move that check to one side or the other and could change the order in which client scripts are emitted. Two methods leave the check exactly where it stands.

I also considered a table keyed by section name that holds toolbar, captions and form names. It would absorb more code, but it would replace the DealWith methods themselves and mix the sections with an event check against those without one. The methods are a reasonable place for what is particular to a section. They only need to stop repeating what is common, so I keep them and their names.

The captions go in as a params string array because the number of dependent buttons varies. Five sections have an edit and a delete button, while the log section has only 删除日志. The captions themselves also vary: the secret-level section uses 修改密级 and 删除密级, the document template and category sections use plain 修改 and 删除, and the flow section uses 修改流程模板 and 删除流程模板. Since buttons are found by caption text, I have to carry these strings over unchanged, and the comment that warns about this belongs beside the shared lookup.

Take the secret-level section with SelectionNumber=3 in the query. Today ViewState receives "3", the script that resets the form action is emitted, and both 修改密级 and 删除密级 are enabled. Afterwards SyncSelection receives ToolbarSecret and those two captions, stores "3", emits the same script, computes hasSelection as true and enables the same two buttons in the same order.

Now take SelectionNumber={*null*}. The present code first stores the marker in ViewState and straight away overwrites it with null, then finds no selection and disables both buttons. I would rather test for the marker first and store either null or the value. The entry ends as null in both cases, nothing reads it in between, the script is still emitted, and both buttons end up disabled. The intermediate step was only a detour, so dropping it makes the rule easier to read.

When the query has no SelectionNumber, or an empty one, the outer condition fails today and must go on failing. The stored number stays as it was and no script is emitted. A plain postback after 3 was selected therefore still shows enabled buttons, because the state is computed from ViewState and not from the query. For that reason the calculation of hasSelection sits outside the query condition in the shared method.

For visibility, showing the flow section gives true for ToolbarFlowModel and false for the other five, both now and afterwards. The comparison is between control references, and the argument is always one of the page's own fields, so exactly one element matches. The order in which the properties are set changes slightly, but none of the assignments depends on another, and every one of the six toolbars still gets an explicit value on each call.

Two comments become false and have to change with the code. The one above the fields tells the reader to hide a new toolbar in every method, and it should point to the single list instead. The summary on DealWithSecretLevelSetting describes the selection rule in full and says that the others follow the same pattern, so the rule should be described where it will live, leaving the section with a short summary. The explanations of the marker, the form action and the caption lookup move along with the statements they explain.

Apart from foreach and params, I stay within the syntax the class already uses: plain arrays, and fully qualified Microsoft.Web.UI.WebControls types as in the field declarations. No new import is needed. Both methods are private, so nothing outside the page gains a dependency on them, and the toolbar fields keep their names and protected access, which the page markup probably relies on.

A check of this work should visit all six sections and confirm that only the section's own toolbar is visible. For each section it should then send a number, a request without the parameter, an empty value and {*null*}, and compare the stored selection and the button states. The log section deserves its own case, with only 删除日志 following the selection. For the three sections with an event check, it is also worth confirming that the scripts still come out in the same order when Session["Event"] holds Search or Filter.

@@ -29,8 +29,8 @@
 	{
 		/// <summary>
 		/// Six toolbars declared in the page markup. Each DealWith method shows exactly one of them
-		/// and hides the other five, so a new toolbar would have to be hidden in every DealWith
-		/// method.
+		/// through ShowOnlyToolbar, which hides the other five, so a new toolbar only has to be
+		/// added to the list in that method.
 		/// </summary>
 		protected Microsoft.Web.UI.WebControls.Toolbar ToolbarDocumentModel;
 		protected Microsoft.Web.UI.WebControls.Toolbar ToolbarFlowModel;
@@ -40,46 +40,66 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar ToolbarSecret;
 	
 		/// <summary>
-		/// Shows the secret-level toolbar and syncs its selection. A non-empty SelectionNumber in
-		/// the query replaces the stored one, the marker {*null*} clears it, and the edit and
-		/// delete buttons are enabled only while a stored number exists. The other DealWith methods
-		/// follow the same pattern for their own toolbars.
-		/// </summary>
-		private void DealWithSecretLevelSetting()
-		{
-			ToolbarSecret.Visible = true;
-			ToolbarLogManagement.Visible = false;
-			ToolbarDocumentModel.Visible = false;
-			ToolbarFlowModel.Visible = false;
-			ToolbarDocumentSort.Visible = false;
-			ToolbarTransactionDefine.Visible = false;
+		/// Shows the given toolbar and hides all the others. The array below is the one list of the
+		/// toolbars on this page; a toolbar missing from it would never be hidden.
+		/// </summary>
+		private void ShowOnlyToolbar(Microsoft.Web.UI.WebControls.Toolbar activeToolbar)
+		{
+			Microsoft.Web.UI.WebControls.Toolbar[] toolbars = new Microsoft.Web.UI.WebControls.Toolbar[]
+			{
+				ToolbarSecret,
+				ToolbarDocumentModel,
+				ToolbarFlowModel,
+				ToolbarDocumentSort,
+				ToolbarTransactionDefine,
+				ToolbarLogManagement
+			};
+			foreach(Microsoft.Web.UI.WebControls.Toolbar toolbar in toolbars)
+			{
+				toolbar.Visible = (toolbar == activeToolbar);
+			}
+		}
+		/// <summary>
+		/// Syncs the stored selection with the query and sets the buttons that depend on it. A
+		/// non-empty SelectionNumber in the query replaces the stored one, the marker {*null*}
+		/// clears it, and the buttons with the given captions are enabled only while a stored
+		/// number exists.
+		/// </summary>
+		private void SyncSelection(Microsoft.Web.UI.WebControls.Toolbar toolbar, params string[] captions)
+		{
 			// Only a non-empty query value changes the selection. On a plain postback the query is
 			// absent, so the ViewState value from the earlier request stays in force.
-			if(Request.QueryString["SelectionNumber"] != null && Request.QueryString["SelectionNumber"].ToString() != "") 
-			{			
-				ViewState["SelectionNumber"] = Request.QueryString["SelectionNumber"].ToString();
-				// When the value is {*null*}, it is first stored and then replaced by null, so the
-				// check below finds no selection and disables the buttons.
-				if(Request.QueryString["SelectionNumber"].ToString() == "{*null*}") 
+			string selection = Request.QueryString["SelectionNumber"];
+			if(selection != null && selection != "")
+			{
+				if(selection == "{*null*}")
 				{
 					ViewState["SelectionNumber"] = null;
+				}
+				else
+				{
+					ViewState["SelectionNumber"] = selection;
 				}
 				// Resets the form action of this frame to the bare page name. Later postbacks then
 				// carry no query string and do not apply the same parameters a second time.
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].documentparametersetting_top.action=\"documentparametersetting_top.aspx\"");				
-			}
-			if(ViewState["SelectionNumber"] != null && ViewState["SelectionNumber"].ToString() != "")
-			{
-				// Buttons are looked up by caption text, not by ID, so these strings must match
-				// the captions in the page markup exactly.
-				UIUtil.EnableToolbarButton(ToolbarSecret,"修改密级",true);
-				UIUtil.EnableToolbarButton(ToolbarSecret,"删除密级",true);
-			}			
-			else
-			{
-				UIUtil.EnableToolbarButton(ToolbarSecret,"修改密级",false);
-				UIUtil.EnableToolbarButton(ToolbarSecret,"删除密级",false);
-			}			
+				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].documentparametersetting_top.action=\"documentparametersetting_top.aspx\"");
+			}
+			bool hasSelection = ViewState["SelectionNumber"] != null && ViewState["SelectionNumber"].ToString() != "";
+			// Buttons are looked up by caption text, not by ID, so the captions passed in must
+			// match those in the page markup exactly.
+			foreach(string caption in captions)
+			{
+				UIUtil.EnableToolbarButton(toolbar,caption,hasSelection);
+			}
+		}
+		/// <summary>
+		/// Shows the secret-level toolbar and syncs its selection, on which the edit and delete
+		/// buttons depend.
+		/// </summary>
+		private void DealWithSecretLevelSetting()
+		{
+			ShowOnlyToolbar(ToolbarSecret);
+			SyncSelection(ToolbarSecret,"修改密级","删除密级");
 		}
 		/// <summary>
 		/// Same selection handling as the secret-level section, applied to the document template
@@ -87,31 +107,8 @@
 		/// </summary>
 		private void DealWithDocumentModelSetting()
 		{
-			ToolbarDocumentModel.Visible = true;
-			ToolbarLogManagement.Visible = false;
-			ToolbarSecret.Visible = false;
-			ToolbarFlowModel.Visible = false;
-			ToolbarDocumentSort.Visible = false;
-			ToolbarTransactionDefine.Visible = false;
-			if(Request.QueryString["SelectionNumber"] != null && Request.QueryString["SelectionNumber"].ToString() != "") 
-			{			
-				ViewState["SelectionNumber"] = Request.QueryString["SelectionNumber"].ToString();
-				if(Request.QueryString["SelectionNumber"].ToString() == "{*null*}") 
-				{
-					ViewState["SelectionNumber"] = null;
-				}
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].documentparametersetting_top.action=\"documentparametersetting_top.aspx\"");				
-			}
-			if(ViewState["SelectionNumber"] != null && ViewState["SelectionNumber"].ToString() != "")
-			{
-				UIUtil.EnableToolbarButton(ToolbarDocumentModel,"修改",true);
-				UIUtil.EnableToolbarButton(ToolbarDocumentModel,"删除",true);
-			}			
-			else
-			{
-				UIUtil.EnableToolbarButton(ToolbarDocumentModel,"修改",false);
-				UIUtil.EnableToolbarButton(ToolbarDocumentModel,"删除",false);
-			}					
+			ShowOnlyToolbar(ToolbarDocumentModel);
+			SyncSelection(ToolbarDocumentModel,"修改","删除");
 		}
 		/// <summary>
 		/// Same selection handling for the flow template toolbar. Its edit and delete buttons have
@@ -119,31 +116,8 @@
 		/// </summary>
 		private void DealWithFlowModelSetting()
 		{
-			ToolbarFlowModel.Visible = true;
-			ToolbarLogManagement.Visible = false;
-			ToolbarSecret.Visible = false;
-			ToolbarDocumentModel.Visible = false;			
-			ToolbarDocumentSort.Visible = false;
-			ToolbarTransactionDefine.Visible = false;
-			if(Request.QueryString["SelectionNumber"] != null && Request.QueryString["SelectionNumber"].ToString() != "") 
-			{			
-				ViewState["SelectionNumber"] = Request.QueryString["SelectionNumber"].ToString();
-				if(Request.QueryString["SelectionNumber"].ToString() == "{*null*}") 
-				{
-					ViewState["SelectionNumber"] = null;
-				}
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].documentparametersetting_top.action=\"documentparametersetting_top.aspx\"");				
-			}
-			if(ViewState["SelectionNumber"] != null && ViewState["SelectionNumber"].ToString() != "")
-			{
-				UIUtil.EnableToolbarButton(ToolbarFlowModel,"修改流程模板",true);
-                UIUtil.EnableToolbarButton(ToolbarFlowModel,"删除流程模板",true);
-			}			
-			else
-			{
-				UIUtil.EnableToolbarButton(ToolbarFlowModel,"修改流程模板",false);
-				UIUtil.EnableToolbarButton(ToolbarFlowModel,"删除流程模板",false);
-			}			
+			ShowOnlyToolbar(ToolbarFlowModel);
+			SyncSelection(ToolbarFlowModel,"修改流程模板","删除流程模板");
 		}
 		/// <summary>
 		/// Besides the selection handling, this reacts to a Search or Filter event left in session.
@@ -153,12 +127,7 @@
 		/// </summary>
 		private void DealWithDocumentSortSetting()
 		{
-			ToolbarDocumentSort.Visible = true;
-			ToolbarLogManagement.Visible = false;
-			ToolbarSecret.Visible = false;
-			ToolbarDocumentModel.Visible = false;			
-			ToolbarFlowModel.Visible = false;
-			ToolbarTransactionDefine.Visible = false;
+			ShowOnlyToolbar(ToolbarDocumentSort);
 			// Only the values Search and Filter act here. Any other value in the Event slot, such
 			// as a record number or ShowAll, falls through the switch.
 			if(Session["Event"] != null)
@@ -191,25 +160,7 @@
 						break;
 				}			
 			}
-			if(Request.QueryString["SelectionNumber"] != null && Request.QueryString["SelectionNumber"].ToString() != "") 
-			{			
-				ViewState["SelectionNumber"] = Request.QueryString["SelectionNumber"].ToString();
-				if(Request.QueryString["SelectionNumber"].ToString() == "{*null*}") 
-				{
-					ViewState["SelectionNumber"] = null;
-				}
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].documentparametersetting_top.action=\"documentparametersetting_top.aspx\"");				
-			}
-			if(ViewState["SelectionNumber"] != null && ViewState["SelectionNumber"].ToString() != "")
-			{
-				UIUtil.EnableToolbarButton(ToolbarDocumentSort,"修改",true);
-				UIUtil.EnableToolbarButton(ToolbarDocumentSort,"删除",true);
-			}			
-			else
-			{
-				UIUtil.EnableToolbarButton(ToolbarDocumentSort,"修改",false);
-				UIUtil.EnableToolbarButton(ToolbarDocumentSort,"删除",false);
-			}			
+			SyncSelection(ToolbarDocumentSort,"修改","删除");
 		}	
 		/// <summary>
 		/// Same Search/Filter caption switch and selection handling as the document-category
@@ -217,12 +168,7 @@
 		/// </summary>
 		private void DealWithTransactionDefineSetting()
 		{
-			ToolbarTransactionDefine.Visible = true;
-			ToolbarLogManagement.Visible = false;
-			ToolbarSecret.Visible = false;
-			ToolbarDocumentModel.Visible = false;			
-			ToolbarFlowModel.Visible = false;
-			ToolbarDocumentSort.Visible = false;
+			ShowOnlyToolbar(ToolbarTransactionDefine);
 			if(Session["Event"] != null)
 			{
                 switch(Session["Event"].ToString())
@@ -249,25 +195,7 @@
 						break;
 				}			
 			}
-			if(Request.QueryString["SelectionNumber"] != null && Request.QueryString["SelectionNumber"].ToString() != "") 
-			{			
-				ViewState["SelectionNumber"] = Request.QueryString["SelectionNumber"].ToString();
-				if(Request.QueryString["SelectionNumber"].ToString() == "{*null*}") 
-				{
-					ViewState["SelectionNumber"] = null;
-				}
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].documentparametersetting_top.action=\"documentparametersetting_top.aspx\"");				
-			}
-			if(ViewState["SelectionNumber"] != null && ViewState["SelectionNumber"].ToString() != "")
-			{
-				UIUtil.EnableToolbarButton(ToolbarTransactionDefine,"修改办理工作",true);
-				UIUtil.EnableToolbarButton(ToolbarTransactionDefine,"删除办理工作",true);
-			}			
-			else
-			{
-				UIUtil.EnableToolbarButton(ToolbarTransactionDefine,"修改办理工作",false);
-				UIUtil.EnableToolbarButton(ToolbarTransactionDefine,"删除办理工作",false);
-			}			
+			SyncSelection(ToolbarTransactionDefine,"修改办理工作","删除办理工作");
 		}
 
 		/// <summary>
@@ -276,12 +204,7 @@
 		/// </summary>
 		private void DealWithlogmanagementSetting()
 		{
-			ToolbarLogManagement.Visible = true;
-			ToolbarSecret.Visible = false;
-			ToolbarDocumentModel.Visible = false;			
-			ToolbarFlowModel.Visible = false;
-			ToolbarDocumentSort.Visible = false;
-			ToolbarTransactionDefine.Visible = false;
+			ShowOnlyToolbar(ToolbarLogManagement);
 			if(Session["Event"] != null)
 			{
 				switch(Session["Event"].ToString())
@@ -308,23 +231,7 @@
 						break;
 				}			
 			}
-			if(Request.QueryString["SelectionNumber"] != null && Request.QueryString["SelectionNumber"].ToString() != "") 
-			{			
-				ViewState["SelectionNumber"] = Request.QueryString["SelectionNumber"].ToString();
-				if(Request.QueryString["SelectionNumber"].ToString() == "{*null*}") 
-				{
-					ViewState["SelectionNumber"] = null;
-				}
-				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].documentparametersetting_top.action=\"documentparametersetting_top.aspx\"");				
-			}
-			if(ViewState["SelectionNumber"] != null && ViewState["SelectionNumber"].ToString() != "")
-			{
-				UIUtil.EnableToolbarButton(ToolbarLogManagement,"删除日志",true);
-			}			
-			else
-			{
-				UIUtil.EnableToolbarButton(ToolbarLogManagement,"删除日志",false);
-			}				
+			SyncSelection(ToolbarLogManagement,"删除日志");
 		}	
 
 		/// <summary>
